The full-address text and the address key are both put together with string builders, one append at a time. The postal code line takes a nested if/else with three separate appends, and the key spends several statements on one short text. It is hard to see the shape of either result from the code. Please make both methods read like the text they produce, without the leftover builder plumbing. The results must stay exactly as they are for every mix of null, empty and filled parts, because other code may display or compare them.

GetCompleteAddress creates a StringBuilder and then makes three separate decisions about it: append sAddress if it is not null, append sLocal if it is not null, and append a postal line if sPostalCode is not null. That last branch splits again on sPostalCodeLocal, with two Append calls and an AppendLine on one side and a lone AppendLine on the other. Every part leaves a line break behind it, and the closing Trim has to clean up the last one. GetKey uses the same machinery for a number, a semicolon and a name.

Nothing here gives a wrong result. The trouble is that the idiom hides the intent. A builder earns its place when text grows in a loop or in large amounts, and here there are at most three lines or three pieces. Both declarations also spell out System.Text.StringBuilder in full although the namespace is imported at the top, so that directive does nothing for them. Somebody who wants to add a line to the address has to work out the appending rules before seeing that the method just joins the non-null parts with line breaks.

I want the code to say that directly. First I settle the postal line: it starts as sPostalCode, and becomes code, space, locality only when both values are present. Then I put sAddress, sLocal and that line in an array, keep the entries that are not null, and join them with Environment.NewLine. That is the break AppendLine writes, so the separator is unchanged. For GetKey a plain concatenation is enough and shows the type id;type name shape at a glance.

For the filtering I use Array.FindAll with a small lambda. A LINQ Where would read just as well, but it needs another import, while Array comes with the System namespace that is already there. A List filled by three ifs would keep most of the branching I want to lose. I also avoid string.IsNullOrEmpty, tempting as it is: it would drop an empty sLocal from the middle of the address, where today it leaves a blank line. That is a different result, not a tidier way to write the same one.

Take sAddress "Rua A", sLocal null, sPostalCode "1000" and sPostalCodeLocal "Lisboa". At present the builder holds "Rua A", a break, "1000 Lisboa" and a break, and Trim removes the last break. With the join, the array keeps "Rua A" and "1000 Lisboa", puts one break between them, and Trim has nothing left to remove. Both give the same two lines. If sLocal is an empty string instead, both give "Rua A", a blank line and "1000 Lisboa".

The other combinations need the same care. A null sPostalCode with a filled sPostalCodeLocal contributes nothing today, and it still contributes nothing, because the postal line stays null and is filtered out. If all parts are null the join runs over an empty array and returns an empty string, as the untouched builder does. Trim must stay: empty parts at the start or end still produce breaks at the edges, and the values themselves may carry outer spaces that it strips today.

For the key, type 3 with the name "Casa" gives "3;Casa" both ways. A null sEntityAddressType adds nothing to a builder and counts as empty in a concatenation, so both give "3;". Elsewhere in the program, addresses are created with type 3 and a subtype name, and others are filled from a data reader with a translated type name, so the key has to stay identical for those. The integer is formatted under the current culture in either form.

With no builder left, the System.Text directive probably has no user in this file; a compile will confirm that. The comment on empty strings should speak of joining rather than appending, while its worked example remains correct. A test should pin down the mixed null case, an empty part in the middle, a locality without a postal code, all parts null, and the key with and without a type name. The signatures do not change, so callers need no adjustment.

@@ -1,5 +1,4 @@
 using System;
-using System.Text;
 using OBROTRA.Util;
 using OBROTRA.Util.Enums;
 
@@ -59,34 +58,20 @@
         /// </returns>
         public string GetCompleteAddress()
         {
-            // Null parts are skipped. Empty strings are still appended, and the final Trim removes
+            // Null parts are skipped. Empty strings are still joined, and the final Trim removes
             // the blank lines they leave at the start or end. For example, sAddress = "Rua A",
             // sLocal = null, sPostalCode = "1000", sPostalCodeLocal = "Lisboa" gives "Rua A"
             // followed by a line break and then "1000 Lisboa".
-            System.Text.StringBuilder address = new System.Text.StringBuilder();
-            if (sAddress != null)
+            string postalLine = sPostalCode;
+            if (sPostalCode != null && sPostalCodeLocal != null)
             {
-                address.AppendLine(sAddress);
-            }
-            if (sLocal != null)
-            {
-                address.AppendLine(sLocal);
-            }
-            if (sPostalCode != null)
-            {
-                if (sPostalCodeLocal != null)
-                {
-                    address.Append(sPostalCode);
-                    address.Append(" ");
-                    address.AppendLine(sPostalCodeLocal);
-                }
-                else
-                {
-                    address.AppendLine(sPostalCode);
-                }
+                postalLine = sPostalCode + " " + sPostalCodeLocal;
             }
 
-            return address.ToString().Trim();
+            string[] lines = Array.FindAll(
+                new string[] { sAddress, sLocal, postalLine }, line => line != null);
+
+            return string.Join(Environment.NewLine, lines).Trim();
         }
 
         /// <summary>
@@ -95,14 +80,9 @@
         /// <returns>Devolve uma key representativa</returns>
         public string GetKey()
         {
-            System.Text.StringBuilder key = new System.Text.StringBuilder();
             // The key is built as type id;type name, for example 2;Casa. Two addresses of the same
             // type produce the same key.
-            key.Append(iIDEntityAddressType);
-            key.Append(";");
-            key.Append(sEntityAddressType);
-
-            return key.ToString();
+            return iIDEntityAddressType + ";" + sEntityAddressType;
         }
 
         /// <summary>
